Asking the quality manager for a stage outside its range hangs the game. A target above the number of stages, or a negative one passed to SetStage, never completes and floods the log; a starting stage above the number of stages does the same during construction. Such requests should settle at the nearest limit: all stages entered for a target that is too high, none for one that is too low. The log should mention each out-of-range request once, including a starting stage below -1, which today silently means none. Valid targets, the -1 default and single steps up or down must behave as now.

The quality manager counts entered stages in CurrentStage, and both the constructor and SetStage reach a requested count by calling Up or Down until CurrentStage matches. That works only if every call makes progress. At the limits it does not: Up checks whether CurrentStage equals Stages.Count and only logs that the maximum is already active, and Down does the same at 0. A loop whose target lies beyond the limit therefore never sees its condition become false.

There are three such loops. The constructor runs Up while CurrentStage is below the starting value, SetStage runs Up while the stage is above CurrentStage, and its other branch runs Down while the stage is below CurrentStage. None of them compares the target with the range that can actually be reached. The comment above the constructor loop even says that a target above Stages.Count never ends, so the behaviour is described there but not prevented.

Take a manager with three stages and CurrentStage at 1. SetStage(5) today calls Up twice, which brings CurrentStage to 3. The third call finds the maximum, logs it and returns, and 5 is still greater than 3, so the fourth call does the same, and so on for good. The caller never gets control back, and the log receives the same message on every turn.

The lower end fails in the same way. With CurrentStage at 2, SetStage(-1) calls Down twice and arrives at 0, after which every further Down logs the minimum message and returns. Since -1 stays below 0, that loop does not finish either. It is worth noticing that -1 has no special meaning in SetStage; only the constructor treats it as a request for the default start.

This is easy to reach with ordinary configuration. GameManager passes SetStage a value taken from a table of stage levels, while the upper limit depends on the list of stages the manager was given. If the two fall out of step, for example because a stage is dropped from the list, a quality change freezes the game. Whether today's table can already do that still has to be checked, but the manager owns the list and is the one place that always knows the right limit.

I want the target brought into the range from 0 to Stages.Count before any stepping starts. Once that holds, each loop is certain to end, because every step moves CurrentStage by one towards a value it can reach. A small private method, LimitStage, does this: it returns Stages.Count for anything above it, 0 for anything negative, and the requested stage unchanged otherwise. SetStage then steps towards that result rather than towards the raw argument.

One alternative is to throw for an out-of-range target. That would suit a strict interface, but the comment in Up states that the boundaries log instead of throwing, and a quality setting that is slightly off is a poor reason to bring a game down. Another is to let Up and Down report whether they moved and stop the loops on that. It would work, but it changes the signatures of two public methods and still leaves each loop to remember the check. Limiting the target once is smaller and keeps those signatures alone.

The constructor does not need a loop of its own. By the time it starts stepping, the list and the logger are assigned, CurrentStage is 0, and -1 has already been replaced by half the number of stages. Calling SetStage from there enters the stages from the bottom in the same order as before and picks up the limit as well. SetStage is not virtual, so AutoQualityManager, which derives from this class, cannot redirect that call while the object is still being built.

Inside SetStage the branch around the two loops becomes unnecessary. One loop runs while CurrentStage is below the target and the other while it is above, so at most one of them does any work, and neither does if the limited target equals the current stage. The early return for an identical stage remains in front, which means a request for the present stage still does nothing at all. The order of entering and leaving is untouched: upwards in ascending order, downwards with the topmost active stage first.

With the same three stages and CurrentStage at 1, SetStage(5) will log once that stage 5 is above the maximum and that 3 is used, call Up twice and return with CurrentStage at 3. SetStage(-1) from 2 will log that -1 is below the minimum, call Down twice and return at 0. Constructing the manager with three stages and a starting value of 4 ends at 3 rather than hanging. SetStage(2) from 1 still makes exactly one Up call and produces no out-of-range message.

I keep the log entry because quietly correcting the value would hide a wrong table or a wrong starting stage. It uses the same LogInformation call, with the same second argument, as the existing limit messages. It is written once per request, not once per step, and because the target is already limited, the stepping itself no longer triggers the maximum or minimum message. One side effect is new: a starting value below -1, say -2, skips the constructor loop without a word today and leaves CurrentStage at 0. It still ends at 0, but now the log mentions it.

An empty list needs no special treatment. Stages.Count is then 0, the default start is 0 as well, and the early return in SetStage applies. Any other target is limited to 0, so neither loop runs. A repeated request above the maximum when all stages are already entered also takes no step; it merely writes the out-of-range entry again, which is right, since it is a separate faulty request.

Up and Down keep their behaviour, which matters because the debug keys call them directly and rely on single steps being harmless at the ends. What I do want there is a clearer comment. The present one says that repeated calls at a limit are harmless, which is true of a single step but is exactly the assumption that misleads someone writing a loop. It should say that CurrentStage stays put at a limit. The descriptions of CurrentStage, the starting stage and SetStage should state the range too.

A test should use a few stages that record their Enter and Leave calls and run with a time limit, since the failure is a hang and not a wrong value. It should pin a target above the count, a negative target and a starting value above the count, checking both the final CurrentStage and the order of the recorded calls. It should also cover the exact limits 0 and Stages.Count, where no out-of-range entry belongs, and the -1 default in the constructor, so that limiting negative values never swallows that special case.

@@ -44,7 +44,9 @@
 
         private int _currentStage;
         /// <summary>
-        /// Returns the overall quality stage - the lowest instance of all zones current quality stage
+        /// Returns the overall quality stage - the lowest instance of all zones current quality stage.
+        /// It is the number of entered stages, so it always lies between 0 (none) and
+        /// StageCount (all).
         /// </summary>
         public int CurrentStage
         {
@@ -57,7 +59,10 @@
         /// Default constructor.
         /// </summary>
         /// <param name="_Stages">A filled List object with QualitySettings. 1 is the lowest and n the highest</param>
-        /// <param name="_CurrentStage">The zone position of the initial quaility stage list count. -1 is default setting meaning half way</param>
+        /// <param name="_CurrentStage">
+        /// The zone position of the initial quaility stage list count. -1 is default setting meaning half way.
+        /// Any other value outside of 0 to the count of stages is limited to the nearest of the two.
+        /// </param>
         public QualityManager(ProjFluidLogger _Logger, List<QualityStage> _Stages, int _CurrentStage = -1)
         {
             // CurrentStage counts entered stages, from 0 (none) to Stages.Count (all); stage i is
@@ -72,12 +77,19 @@
                 _CurrentStage = Stages.Count / 2;
             }
 
-            // Stages are entered one by one from the bottom so each Enter runs in order; a target
-            // above Stages.Count stops growing once Up hits the maximum, so the loop never ends.
-            while (CurrentStage < _CurrentStage)
-                Up();
+            // No stage is entered yet, so SetStage enters them one by one from the bottom and each
+            // Enter runs in order. It also limits the target, so a start above Stages.Count ends
+            // with all stages entered.
+            SetStage(_CurrentStage);
         }
 
+        /// <summary>
+        /// Enters or leaves stages one by one until the requested stage is reached.
+        /// </summary>
+        /// <param name="stage">
+        /// The number of stages that should be active, from 0 (none) to StageCount (all).
+        /// A value outside of this range is logged and limited to the nearest end of it.
+        /// </param>
         public void SetStage(int stage)
         {
             //same stage
@@ -86,22 +98,43 @@
                 return;
             }
 
-            //Need to upgrade
-            if (stage > CurrentStage)
+            // Up and Down do not move CurrentStage past a limit, so the loops below only end for a
+            // target inside the limits.
+            int target = LimitStage(stage);
+
+            // Need to upgrade: each Up enters one stage in ascending order, so stages are never
+            // skipped.
+            while (CurrentStage < target)
+                Up();
+
+            // Need to downgrade: each Down leaves the topmost active stage first, undoing entries
+            // in reverse order.
+            while (CurrentStage > target)
+                Down();
+        }
+
+        /// <summary>
+        /// Limits a requested stage to the range CurrentStage can reach.
+        /// </summary>
+        /// <param name="stage">The requested stage</param>
+        /// <returns>The requested stage or the nearest limit if it is out of range</returns>
+        private int LimitStage(int stage)
+        {
+            if (stage > Stages.Count)
             {
-                // Each Up enters one stage in ascending order, so stages are never skipped.
-                while (stage > CurrentStage)
-                    Up();
+                Logger.LogInformation("QualityManager: Requested stage " + stage
+                    + " is above the maximum, using " + Stages.Count, 0);
+                return Stages.Count;
             }
-            //Need to downgrade
-            else
+
+            if (stage < 0)
             {
-                // Each Down leaves the topmost active stage first, undoing entries in reverse
-                // order.
-                while (stage < CurrentStage)
-                    Down();
+                Logger.LogInformation("QualityManager: Requested stage " + stage
+                    + " is below the minimum, using 0", 0);
+                return 0;
             }
-            return;
+
+            return stage;
         }
 
         #region Stage managment methods
@@ -110,8 +143,9 @@
         /// </summary>
         public void Up()
         {
-            // Up and Down each log instead of throwing at the boundaries, so repeated calls at a
-            // limit are harmless.
+            // Up and Down each log instead of throwing at the boundaries, so a single step at a
+            // limit is harmless. CurrentStage stays where it is in that case, so a loop that waits
+            // for it to reach a target has to limit the target first, as SetStage does.
             if (CurrentStage == Stages.Count)
             {
                 Logger.LogInformation("QualityManager.Up: Maximum quality stage already active", 0);
@@ -129,6 +163,7 @@
         /// </summary>
         public void Down()
         {
+            // As in Up, the limit is only logged and CurrentStage stays at 0.
             if (CurrentStage == 0)
             {
                 Logger.LogInformation("QualityManager.Down: Minimum quality stage already active", 0);
